The show command can print one member of a script only when I already know its name (show Box MenuControl.speed). Writing just a component type, as in show Box MenuControl, fails with "write the member as TYPE.FIELD". The plain show Box lists the components by name but not their values. To find out what a script holds, you have to read its source and then ask for each field in turn. I would like show OBJECT TYPE to print every field and property of that component, each with its current value. set and show TYPE.FIELD should behave exactly as they do now.

Today Show has two modes. With no member it prints the object's path, its active state, position and scale, and then one line per component after the transform, using the component's own string form. With a member it hands the text to Member. Member splits the text at the last dot and throws "write the member as TYPE.FIELD" when there is no dot. So the third word of show has to name a single member, and nothing in the host can list what a component contains.

I want a third form. If the third word of show has no dot, it is read as a component type, and every field and property of that component is printed in the same "name = value" shape that the single-member form uses. A third word with a dot still goes to Member. So show Box MenuControl.speed, and every set command, work exactly as before. The only input that changes meaning is one that today can only produce the TYPE.FIELD error.

I considered changing Member itself so that an empty field part meant "everything". But Member returns a single (object, MemberInfo) pair, and set uses it too. A listing has no meaning for set, so it would need its own error path there. Keeping the listing in its own method leaves Member's contract alone. What the two do share is finding the component on the object and its "no X on 'obj'" error. I move that into a small helper, ComponentOf, which Member calls in place of its inline expression. The message does not change.

The listing should print the same names that set and show TYPE.NAME would reach. Member walks from the component's type up the BaseType chain. At each level it looks only at members declared there, and a field wins over a property. I walk the chain in the same order, fields first and then properties at each level, and I keep a set of names already printed. A name declared again lower down hides the base one, just as Member would stop at the first level that declares it. One difference is on purpose: the listing reads instance members only, while Member's flags include static ones. A static value belongs to no particular object, and printing it on every show would be noise. I give the listing its own flags constant next to Members and document why it differs.

The walk has to stop before the engine's base classes. Otherwise every listing would end with gameObject, transform, name and whatever else Component and Object expose. I stop when the walk reaches MonoBehaviour or Component, whichever comes first. That covers scripts, which derive from MonoBehaviour, and engine components such as Text, whose chain probably reaches Component through other engine classes. Those in-between classes, if they declare something like enabled, will still show up. That is useful rather than harmful. If someone asks for MonoBehaviour or Component itself, the loop never runs and only the header line prints. That is an honest "nothing of its own".

Auto-properties raise a second issue. Their compiler-made backing fields are private instance fields with names such as <text>k__BackingField, so the field pass would print each such value twice under an unreadable name. I skip fields whose name starts with '<'. The property pass then prints the value under its real name. Properties with index parameters cannot be read without arguments, so I skip them. Write-only properties are skipped too.

Reading a property runs code, and a getter may throw, for example one that reaches for a component that is not there. With reflection that arrives as a TargetInvocationException. If I let it escape, Execute would print one "error:" line and throw away the rest of the listing. So each property read is caught on its own, and that line reads "name = error: message" with the inner message, the same unwrapping Execute does. Field reads cannot run script code, so they need no guard.

Values go through the existing Text function. Destroyed Unity objects therefore print as null, objects print by name, and lists print their items in brackets. The output matches what the single-member form prints for the same member. I put a header line first, the object's path and the type name, so the listing can be read on its own when several are printed one after another.

Here is an example. Take a script on Box with a float field speed at 1.5 and an int property Score at 3. Today show Box MenuControl prints "error: write the member as TYPE.FIELD". After the change, show Box with that script's type as the third word prints "Box" and the type name on one line. Then it prints one indented line per member, such as " speed = 1.5" and " Score = 3", along with the script's other members. show Box MenuControl.speed still prints "MenuControl.speed = 1.5". show Box NoSuchType now prints "no component type 'NoSuchType'" where it used to print "write the member as TYPE.FIELD". show Box Text on an object with no Text now prints "no Text on 'Box'" through the shared helper, the same text Member has always produced.

I also update the comment on the show case so it describes both forms of the third word. The README probably lists the commands, so it should mention the bare TYPE form too. That file is outside this change.

A test should pin down four things. First, show OBJ TYPE prints the header and a line for a known private field set earlier with set. Second, an auto-property appears once under its own name, with no angle-bracketed backing field. Third, a getter that throws yields an "error:" value on its own line while the lines after it still print. Fourth, show OBJ TYPE.FIELD and the "write the member as TYPE.FIELD" error from set are unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
+        /// Listing a whole component with show reads only instance members, one class at a time;
+        /// static members belong to no particular object and are left out.
+        /// </summary>
+        const BindingFlags Listed = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        /// <summary>
         /// FindType searches only these two assemblies: the one holding MenuControl and the one
         /// holding GameObject. A component type that lives anywhere else gives a "no component
         /// type" error.
@@ -158,6 +163,8 @@
                     break;
                 case "show":
                     Need(w, 2);
+                    // A third word of the form TYPE.FIELD prints that one member; a bare TYPE
+                    // prints every field and property of that component with its value.
                     Show(Find(w[1]), w.Length > 2 ? w[2] : null);
                     break;
                 default:
@@ -230,6 +237,9 @@
             Assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t))
             ?? throw new ArgumentException("no component type '" + name + "'");
 
+        static Component ComponentOf(GameObject go, Type type) =>
+            go.GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on '" + go.name + "'");
+
         static (object, MemberInfo) Member(GameObject go, string typeAndField)
         {
             // The split is at the last dot and FindType compares simple names, so the type part
@@ -238,7 +248,7 @@
             if (dot < 0) throw new ArgumentException("write the member as TYPE.FIELD");
             var type = FindType(typeAndField.Substring(0, dot));
             var name = typeAndField.Substring(dot + 1);
-            var component = go.GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on '" + go.name + "'");
+            var component = ComponentOf(go, type);
             // Each class from the component's type up its base chain is searched for members it
             // declares itself, so a private field of a base class is found. At each level a field
             // wins over a property.
@@ -337,6 +347,12 @@
 
         void Show(GameObject go, string member)
         {
+            // Without a dot the word names a component type, and the whole component is listed.
+            if (member != null && !member.Contains('.'))
+            {
+                ShowAll(go, member);
+                return;
+            }
             if (member != null)
             {
                 var (target, info) = Member(go, member);
@@ -355,6 +371,38 @@
         }
 
         /// <summary>
+        /// Prints every instance field and property of one component, from its own class up to,
+        /// but not including, MonoBehaviour or Component, whose members every component shares.
+        /// </summary>
+        void ShowAll(GameObject go, string typeName)
+        {
+            var type = FindType(typeName);
+            var component = ComponentOf(go, type);
+            output.WriteLine(PathOf(go) + " " + type.Name);
+            // The walk follows Member's order: each class from the component's type upwards,
+            // fields before properties. A name already printed by a derived class hides the base
+            // one, as Member would stop at the derived class.
+            var seen = new HashSet<string>();
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            {
+                // Backing fields of auto-properties have names such as <text>k__BackingField;
+                // the property itself is printed instead.
+                foreach (var field in t.GetFields(Listed).Where(f => !f.Name.StartsWith('<')))
+                    if (seen.Add(field.Name)) output.WriteLine("  " + field.Name + " = " + Text(field.GetValue(component)));
+                foreach (var property in t.GetProperties(Listed).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                {
+                    if (!seen.Add(property.Name)) continue;
+                    // A getter runs script code, so one that throws prints its message in place of
+                    // a value and the rest of the listing still follows.
+                    string value;
+                    try { value = Text(property.GetValue(component)); }
+                    catch (TargetInvocationException e) { value = "error: " + (e.InnerException ?? e).Message; }
+                    output.WriteLine("  " + property.Name + " = " + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unity objects are tested through their bool conversion, so destroyed ones print "null".
         /// Strings are matched before IEnumerable, so they are not printed character by character.
         /// Collections print their items recursively.
